Rows in the voucher approval list carry no readable captions. Any grid or property view that takes its headings from the row type shows raw identifiers such as VchNo, VchTypeInt or RejectionDateTime, which mean little to an approver. Each column should offer a plain English heading: "Voucher No." for the number, "Voucher Date" for the date, and "Added On", "Modified On" and "Rejected On" for the three times, with the other columns worded in the same manner. Property names, types, order and stored values must stay exactly as they are, so that existing bindings and callers keep working.

The row type exposes its columns purely as C# properties, with nothing on them that says how a person should read them. When a view builds its headings from property metadata, the only thing it can find is the identifier. For VchNo, VchTypeInt or VchSeriesCode that is an abbreviation, and for RejectionDateTime it is a run of words without spaces. The data is fine; the wording is missing.

The list matters because it is what someone looks at before approving or rejecting a voucher. The repository interface returns lists of this type for both pending approvals and vouchers rejected for a user, so one set of captions on the type can serve both lists. I don't know that every screen takes its headings from the type. Some probably set their own, and those simply carry on with their own text.

The natural home for the wording is the property itself, through DisplayName from System.ComponentModel. It is in the standard library, it is what component metadata already consults, and it leaves the property's real name alone. Renaming the properties would also change the headings, but it would break every caller that uses VchCode or VchDate. A separate lookup from property name to caption would keep the names, but it could drift from the class and every view would have to remember to ask for it.

Two examples show the effect. For VchNo, the property descriptor today reports Name as "VchNo" and DisplayName as "VchNo" too, because without an attribute the second falls back to the first. Afterwards Name is still "VchNo" and DisplayName is "Voucher No.". For ModificationTime, both are "ModificationTime" today; afterwards the display name is "Modified On" while the name stays put. A Windows Forms DataGridView with generated columns uses the name for the column's Name and the display name for its HeaderText, so looking up a cell by "VchNo" still works and only the visible heading differs.

The choice of words needs some care where columns sit close together. There is a numeric type and a textual type, and a series code beside a series name, so the numeric ones end in "Code" and the textual ones do not. The date becomes "Voucher Date" rather than just "Date", since the same row also carries three times. Those times pair with the people: "Added By" with "Added On", "Modified By" with "Modified On", "Rejected By" with "Rejected On". The flag is simply "Rejected", which reads properly above a tick box. No two captions are the same.

Particulars and Amount already read well as identifiers, and I still give them explicit captions. That makes the rule for the class easy to state, which is that every property has one, and it means a heading never depends on an identifier by accident. The two collections get captions as well. A generated grid may well skip AccountLines because it is a list, but DetailLines is typed as IEnumerable of string, so it can turn up as a column and "Details" is a better heading than the identifier.

I considered hiding the code columns at the same time, since an approver rarely needs VchCode on screen. I leave that out. Taking a column away from a generated grid could break code that reads the voucher's code from the selected row, and that has to be checked screen by screen. It is also a different question from how a heading is worded. Likewise I don't touch date or number formatting: the captions alter no value and no getter or setter.

There are limits to what this does. Not every UI framework reads the attribute for generated columns; a WPF DataGrid, for example, uses the property name unless the view handles it, so such a view would have to fetch the display name itself. The captions are also fixed English text, not resources. The common serialisers take their member names from the property or from their own attributes, so serialised output should not move. The one thing worth checking elsewhere is code that compares a grid's heading text with an identifier, because that text can now differ.

With an attribute on each property, the tightly packed one-line declarations become hard to scan, so I separate them with blank lines and keep the existing comments attached to their properties. A short summary on the class says that captions are display text only and that bindings go by property name. A test should walk the type's property descriptors and pin three things: each has a DisplayNameAttribute with non-empty text, the captions are all distinct, and the property names are the ones callers use now. Asserting "Voucher No." for VchNo and "Modified On" for ModificationTime would cover the wording itself.

@@ -9,11 +9,18 @@
 using Domain.Enums;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 #endregion
 
 namespace Controller.DTOs
 {
+    /// <summary>
+    /// One voucher row of an approval list. Every property carries a DisplayName, which is the
+    /// heading a grid or property view can show for it. The captions are display text only:
+    /// bindings and column lookups go by the property name, so a caption can be reworded
+    /// without touching them. Keep the captions distinct from one another.
+    /// </summary>
     public class ApprovalVoucherRowDTO
     {
         private int _vchId;
@@ -37,47 +44,86 @@
         private string _postedBy;
         private bool _isalter;
 
+        [DisplayName("Voucher Code")]
         public int VchCode { get { return _vchId; } set { _vchId = value; } }
+
+        [DisplayName("Voucher Type Code")]
         public int VchTypeInt { get; set; }
+
+        [DisplayName("Voucher Series Code")]
         public int VchSeriesCode { get; set; }
+
         /// <summary>
         /// VchDate is a DateTime? auto-property, separate from the string field _vchDate, so
         /// setting one leaves the other unchanged.
         /// </summary>
+        [DisplayName("Voucher Date")]
         public DateTime? VchDate { get; set; }
+
+        [DisplayName("Voucher Type")]
         public string VchType { get { return _vchType; } set { _vchType = value; } }
+
+        [DisplayName("Voucher Series")]
         public string VchSeries { get; set; }
+
+        [DisplayName("Voucher No.")]
         public string VchNo { get; set; }
+
         /// <summary>
         /// Particulars and ShortNarration store into _mastName and _remark, so code in this class
         /// that reads those fields sees the same values.
         /// </summary>
+        [DisplayName("Particulars")]
         public string Particulars { get { return _mastName; } set { _mastName = value; } }
+
+        [DisplayName("Short Narration")]
         public string ShortNarration { get { return _remark; } set { _remark = value; } }
+
+        [DisplayName("Added By")]
         public string AddedBy { get { return _postedBy; } set { _postedBy = value; } }
+
+        [DisplayName("Modified By")]
         public string ModifiedBy { get; set; }
+
+        [DisplayName("Rejected By")]
         public string RejectedBy { get { return _rejectBy; } set { _rejectBy = value; } }
+
+        [DisplayName("Rejection Reason")]
         public string RejectionReason { get; set; }
+
+        [DisplayName("Amount")]
         public double Amount { get { return _amount; } set { _amount = value; } }
+
+        [DisplayName("Added On")]
         public DateTime? AdditionTime { get { return _postedAt; } set { _postedAt = value; } }
+
         /// <summary>
         /// ModificationTime shares storage with _lastModifiedAt, unlike ApprovalMasterRowDTO where
         /// it is an auto-property.
         /// </summary>
+        [DisplayName("Modified On")]
         public DateTime? ModificationTime { get { return _lastModifiedAt; } set { _lastModifiedAt = value; } }
+
+        [DisplayName("Rejected On")]
         public DateTime? RejectionDateTime { get { return _rejectAt; } set { _rejectAt = value; } }
+
+        [DisplayName("Rejected")]
         public bool IsRejected { get; set; }
+
         /// <summary>
         /// Returns and stores the list reference itself, so a caller that adds to the returned list
         /// changes this row's lines.
         /// </summary>
+        [DisplayName("Account Lines")]
         public List<ApprovalAccountLineDTO> AccountLines { get { return _acLine; } set { _acLine = value; } }
+
         /// <summary>
         /// The setter copies the sequence into a new List&lt;string&gt;, so assigning a two-string
         /// array stores a fresh two-item list and later edits to the array do not reach this row;
         /// null stays null. The getter hands back the stored list typed as
         /// IEnumerable&lt;string&gt;.
         /// </summary>
+        [DisplayName("Details")]
         public IEnumerable<string> DetailLines { get { return _vchDetails; } set { _vchDetails = value == null ? null : new List<string>(value); } }
     }
 }
